On the dashboard, every security gauge (virus, spam, outgoing and incoming blocked, grey list) has its string key written twice: once where the gauge is registered and again, far below, where its value is supplied. Nothing checks that the two agree, so a key mistyped or renamed on one side still compiles and leaves that gauge without its number. For these gauges, please make the key something that is written only once, beside both the gauge and its statistic. Keys, values and the order within each collection must stay as they are, and comments should match.

The security part of Page_Load is split in two. The first half calls FlashGaugeManager1.Gauges.Add for 32 gauges, from VirusCountLastFiveMinutesGauge to GreyListAllowedSinceStart, each with a literal key. The second half calls FlashGaugeManager1.Data.Add for the same 32 keys, each with a number taken from mts. The only thing joining a gauge to its number is that two string literals happen to be spelled the same.

The compiler sees both literals as valid strings, so a slip on either side builds without complaint. The existing comment beside the grey list values says what follows: a registered key with no data entry gets no value from this page. What the control then draws is up to the manager, and I have not checked it, but it is certainly not the statistic that was meant.

The keys themselves make a slip more likely. SpamLowCountSinceStart is registered as "SpamLowSinceStart", dropping a word from its field name, while SpamMedSinceStart and SpamHighSinceStart use their field names unchanged. The incoming group has "IncomingSpamBlocked1Day" next to "IncomingBlockedSinceStart". Somebody tidying one of these would quite naturally fix the half in front of them and miss the other, and the comments already have to warn about exactly that.

Take a since-start spam-low total of 340. Today the gauge is registered under "SpamLowSinceStart" and Data gets 340 under the same key, which works. If the registration alone is renamed to "SpamLowCountSinceStart", the gauge waits under the new key while 340 still goes in under the old one. With the key written once, the same rename moves both halves together, and the gauge and 340 end up under "SpamLowCountSinceStart".

So I want one small private method, AddSecurityCount, that takes the gauge, the key and the value, registers the gauge and then adds the value under that key. Each gauge becomes a single line naming the control, the key and the statistic side by side. That also makes a wrong pairing easier to spot, such as an hourly gauge fed from the daily field, because all three names sit in one statement.

The obvious alternative is a constant for each key. It would catch misspellings, but it adds 32 declarations, keeps both lists, and still lets a gauge be registered while its value is forgotten. A helper that takes a whole family of four windows would be shorter on the page, but the key names are too irregular to build from a prefix, so it would need a dozen positional arguments of which many share a type. One call per gauge is plainer and harder to get wrong.

Order is the constraint I take most seriously, since the manager may well care about it. In the security group, registrations and values already run in the same sequence: virus, spam low, medium and high, outgoing, incoming, grey list blocked, grey list allowed. Within each family the windows go five minutes, hour, day, since start on both sides. Walking that sequence once and adding both halves per step therefore gives each collection the same security entries in the same order.

The neighbours matter too. The last registration before the security group is WebmailGauge under "OnlineUsers", and that stays ahead of every security gauge because I leave it where it is. On the data side the security values are the final entries of the method, and they remain so. I am deliberately limiting this to the security gauges: for the other groups the two sequences probably do not line up, and pairing them could reorder one of the collections.

What does change is the moment of registration. Security gauges are now registered after the traffic statistics are in hand rather than at the start, and registrations alternate with values instead of all coming first. Inside the helper the gauge is registered before its value is added, so a manager that looked up the gauge on Data.Add would still find it. It most likely resolves keys at render time, well after Page_Load, but that is the one assumption worth confirming against the control.

Conversions need to stay exactly as they are. The three time-window virus counts use a cast to long, while the virus since-start total and everything from spam low onward go through Convert.ToInt64, and those can behave differently for fractional or oversized values. I keep each expression at its call site and let the helper accept a plain long. For example, a virusCount_LastHour of 12 is stored today as the long 12 under "VirusCountLastHour", and the new call stores the same 12 under the same key.

Failure behaves slightly differently inside the method but not for the visitor. If a Convert.ToInt64 throws, today the gauge is already registered; in the new form the argument is evaluated before the helper runs, so neither half is added for that key. In both cases the exception leaves Page_Load through the same route, as there is no handler around these lines, and I see no reason to add one.

The helper's gauge parameter is the TextGauge type, which I take to be what all these security controls are declared as. That keeps the call into Gauges.Add resolving to the same overload as the direct calls do now. A looser Control parameter might not be accepted there, and it would also permit passing something that is not a text gauge at all. The method is private, so it adds nothing to what the page exposes.

Several comments would become false and have to move with the code. The file header says a key renamed on one side must be renamed on the other, which will hold only for the gauges outside this group. The summary on Page_Load says all gauges are registered first. The notes about keys matching their registrations lose their point, though I want to keep the hint that some keys differ from their field names. A short remark under the old Security heading should tell readers where those gauges went.

A test, if the manager can be built outside a page, should record both collections for a known statistics object and compare keys, values and order with what the page produces now. Giving each of the 32 counts a distinct number would expose any swapped window or family, which is the realistic mistake in a rewrite like this. It should also pin the irregular keys "SpamLowSinceStart" and "IncomingBlockedSinceStart", and check that "OnlineUsers" is still registered ahead of "VirusCountLastFiveMinutes".

@@ -1,8 +1,10 @@
 /*
  * Builds the system administrator's statistics dashboard. On every request it registers each gauge
- * control with FlashGaugeManager1 under a string key, then reads two statistics snapshots and adds
- * one value per key to the manager's Data collection. The string keys are the only link between a
- * gauge and its value, so renaming a key on one side means renaming it on the other. Tab text is
+ * control with FlashGaugeManager1 under a string key and adds one value per key, read from two
+ * statistics snapshots, to the manager's Data collection. The string keys are the only link between
+ * a gauge and its value. Each security gauge is registered together with its value, so its key is
+ * written once; for the other gauges, renaming a key on one side means renaming it on the other.
+ * Tab text is
  * localized only on the first, non-postback load. CPU and memory become percentages capped at 100,
  * while thread, spool, user and traffic counts are passed through as longs.
  */
@@ -164,9 +166,10 @@
         protected EvbeDex.Web.Controls.TextGauge GreyListAllowed1Day;
         protected EvbeDex.Web.Controls.TextGauge GreyListAllowedSinceStart;
         /// <summary>
-        /// Runs on every request, postbacks included. It first registers all gauges with their
-        /// keys, then fetches the current statistics and the message traffic statistics and adds a
-        /// value for each key.
+        /// Runs on every request, postbacks included. It first registers the server, usage and
+        /// connectivity gauges with their keys, then fetches the current statistics and the message
+        /// traffic statistics and adds a value for each key. The security gauges come last, each
+        /// registered together with its value.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) 
 		{
@@ -219,40 +222,8 @@
 			FlashGaugeManager1.Gauges.Add(WebmailGauge, "OnlineUsers");
 
 			//Security
-			FlashGaugeManager1.Gauges.Add(VirusCountLastFiveMinutesGauge, "VirusCountLastFiveMinutes");
-			FlashGaugeManager1.Gauges.Add(VirusCountLastHourGauge, "VirusCountLastHour");
-			FlashGaugeManager1.Gauges.Add(VirusCountLastTwentyFourHoursGauge, "VirusCountLastTwentyFourHours");
-			FlashGaugeManager1.Gauges.Add(VirusCountSinceLastStartGauge, "VirusCountSinceLastStart");
-			FlashGaugeManager1.Gauges.Add(SpamLowCountLastFiveMinutesGauge, "SpamLowCountLastFiveMinutes");
-			FlashGaugeManager1.Gauges.Add(SpamLowCountLastHourGauge, "SpamLowCountLastHour");
-			FlashGaugeManager1.Gauges.Add(SpamLowCountLastTwentyFourHoursGauge, "SpamLowCountLastTwentyFourHours");
-			// Key "SpamLowSinceStart" is shorter than the field name and must match the Data.Add
-			// key used for spam-low since start.
-			FlashGaugeManager1.Gauges.Add(SpamLowCountSinceStart, "SpamLowSinceStart");
-			FlashGaugeManager1.Gauges.Add(SpamMedCountLastFiveMinutesGauge, "SpamMedCountLastFiveMinutes");
-			FlashGaugeManager1.Gauges.Add(SpamMedCountLastHourGauge, "SpamMedCountLastHour");
-			FlashGaugeManager1.Gauges.Add(SpamMedCountLastTwentyFourHoursGauge, "SpamMedCountLastTwentyFourHours");
-			FlashGaugeManager1.Gauges.Add(SpamMedSinceStart, "SpamMedSinceStart");
-			FlashGaugeManager1.Gauges.Add(SpamHighCountLastFiveMinutesGauge, "SpamHighCountLastFiveMinutes");
-			FlashGaugeManager1.Gauges.Add(SpamHighCountLastHourGauge, "SpamHighCountLastHour");
-			FlashGaugeManager1.Gauges.Add(SpamHighCountLastTwentyFourHoursGauge, "SpamHighCountLastTwentyFourHours");
-			FlashGaugeManager1.Gauges.Add(SpamHighSinceStart, "SpamHighSinceStart");
-			FlashGaugeManager1.Gauges.Add(OutgoingBlocked5Min, "OutgoingBlocked5Min");
-			FlashGaugeManager1.Gauges.Add(OutgoingBlocked1Hour, "OutgoingBlocked1Hour");
-			FlashGaugeManager1.Gauges.Add(OutgoingBlocked1Day, "OutgoingBlocked1Day");
-			FlashGaugeManager1.Gauges.Add(OutgoingBlockedSinceStart, "OutgoingBlockedSinceStart");
-			FlashGaugeManager1.Gauges.Add(IncomingSpamBlocked5Min, "IncomingSpamBlocked5Min");
-			FlashGaugeManager1.Gauges.Add(IncomingSpamBlocked1Hour, "IncomingSpamBlocked1Hour");
-			FlashGaugeManager1.Gauges.Add(IncomingSpamBlocked1Day, "IncomingSpamBlocked1Day");
-			FlashGaugeManager1.Gauges.Add(IncomingBlockedSinceStart, "IncomingBlockedSinceStart");
-			FlashGaugeManager1.Gauges.Add(GreyListBlocked5Min, "GreyListBlocked5Min");
-			FlashGaugeManager1.Gauges.Add(GreyListBlocked1Hour, "GreyListBlocked1Hour");
-			FlashGaugeManager1.Gauges.Add(GreyListBlocked1Day, "GreyListBlocked1Day");
-			FlashGaugeManager1.Gauges.Add(GreyListBlockedSinceStart, "GreyListBlockedSinceStart");
-			FlashGaugeManager1.Gauges.Add(GreyListAllowed5Min, "GreyListAllowed5Min");
-			FlashGaugeManager1.Gauges.Add(GreyListAllowed1Hour, "GreyListAllowed1Hour");
-			FlashGaugeManager1.Gauges.Add(GreyListAllowed1Day, "GreyListAllowed1Day");
-			FlashGaugeManager1.Gauges.Add(GreyListAllowedSinceStart, "GreyListAllowedSinceStart");
+			// Not registered here: AddSecurityCount registers each security gauge together with its
+			// value, once the traffic statistics have been fetched.
 
 
 
@@ -327,71 +298,75 @@
 			//SECURITY
 
 			//Virus
-			FlashGaugeManager1.Data.Add("VirusCountLastFiveMinutes", (long)mts.virusCount_Last5Minutes);
 			// Virus values follow the delivery pattern: casts for the three time windows and
 			// Convert.ToInt64 for the since-start total.
-			FlashGaugeManager1.Data.Add("VirusCountLastHour", (long)mts.virusCount_LastHour);
-			FlashGaugeManager1.Data.Add("VirusCountLastTwentyFourHours", (long)mts.virusCount_Last24Hours);
-			FlashGaugeManager1.Data.Add("VirusCountSinceLastStart", Convert.ToInt64(mts.virusCount_SinceLastStart));
+			AddSecurityCount(VirusCountLastFiveMinutesGauge, "VirusCountLastFiveMinutes", (long)mts.virusCount_Last5Minutes);
+			AddSecurityCount(VirusCountLastHourGauge, "VirusCountLastHour", (long)mts.virusCount_LastHour);
+			AddSecurityCount(VirusCountLastTwentyFourHoursGauge, "VirusCountLastTwentyFourHours", (long)mts.virusCount_Last24Hours);
+			AddSecurityCount(VirusCountSinceLastStartGauge, "VirusCountSinceLastStart", Convert.ToInt64(mts.virusCount_SinceLastStart));
 
 			//SpamLow
-			FlashGaugeManager1.Data.Add("SpamLowCountLastFiveMinutes", Convert.ToInt64(mts.spamLowCount_Last5Minutes));
 			// From spam low onward, every window, not only the since-start total, goes through
 			// Convert.ToInt64.
-			FlashGaugeManager1.Data.Add("SpamLowCountLastHour", Convert.ToInt64(mts.spamLowCount_LastHour));
-			FlashGaugeManager1.Data.Add("SpamLowCountLastTwentyFourHours", Convert.ToInt64(mts.spamLowCount_Last24Hours));
-			// Key matches the "SpamLowSinceStart" registration, not the SpamLowCountSinceStart
-			// field name.
-			FlashGaugeManager1.Data.Add("SpamLowSinceStart", Convert.ToInt64(mts.spamLowCount_SinceLastStart));
+			AddSecurityCount(SpamLowCountLastFiveMinutesGauge, "SpamLowCountLastFiveMinutes", Convert.ToInt64(mts.spamLowCount_Last5Minutes));
+			AddSecurityCount(SpamLowCountLastHourGauge, "SpamLowCountLastHour", Convert.ToInt64(mts.spamLowCount_LastHour));
+			AddSecurityCount(SpamLowCountLastTwentyFourHoursGauge, "SpamLowCountLastTwentyFourHours", Convert.ToInt64(mts.spamLowCount_Last24Hours));
+			// The key is shorter than the SpamLowCountSinceStart field name.
+			AddSecurityCount(SpamLowCountSinceStart, "SpamLowSinceStart", Convert.ToInt64(mts.spamLowCount_SinceLastStart));
 
 			//SpamMed
-			FlashGaugeManager1.Data.Add("SpamMedCountLastFiveMinutes", Convert.ToInt64(mts.spamMedCount_Last5Minutes));
-			FlashGaugeManager1.Data.Add("SpamMedCountLastHour", Convert.ToInt64(mts.spamMedCount_LastHour));
-			FlashGaugeManager1.Data.Add("SpamMedCountLastTwentyFourHours", Convert.ToInt64(mts.spamMedCount_Last24Hours));
-			// Medium and high spam follow the same four-window pattern, with keys matching their
-			// registrations exactly.
-			FlashGaugeManager1.Data.Add("SpamMedSinceStart", Convert.ToInt64(mts.spamMedCount_SinceLastStart));
+			AddSecurityCount(SpamMedCountLastFiveMinutesGauge, "SpamMedCountLastFiveMinutes", Convert.ToInt64(mts.spamMedCount_Last5Minutes));
+			AddSecurityCount(SpamMedCountLastHourGauge, "SpamMedCountLastHour", Convert.ToInt64(mts.spamMedCount_LastHour));
+			AddSecurityCount(SpamMedCountLastTwentyFourHoursGauge, "SpamMedCountLastTwentyFourHours", Convert.ToInt64(mts.spamMedCount_Last24Hours));
+			AddSecurityCount(SpamMedSinceStart, "SpamMedSinceStart", Convert.ToInt64(mts.spamMedCount_SinceLastStart));
 
 			//SpamHigh
-			FlashGaugeManager1.Data.Add("SpamHighCountLastFiveMinutes", Convert.ToInt64(mts.spamHighCount_Last5Minutes));
-			FlashGaugeManager1.Data.Add("SpamHighCountLastHour", Convert.ToInt64(mts.spamHighCount_LastHour));
-			FlashGaugeManager1.Data.Add("SpamHighCountLastTwentyFourHours", Convert.ToInt64(mts.spamHighCount_Last24Hours));
-			FlashGaugeManager1.Data.Add("SpamHighSinceStart", Convert.ToInt64(mts.spamHighCount_SinceLastStart));
+			AddSecurityCount(SpamHighCountLastFiveMinutesGauge, "SpamHighCountLastFiveMinutes", Convert.ToInt64(mts.spamHighCount_Last5Minutes));
+			AddSecurityCount(SpamHighCountLastHourGauge, "SpamHighCountLastHour", Convert.ToInt64(mts.spamHighCount_LastHour));
+			AddSecurityCount(SpamHighCountLastTwentyFourHoursGauge, "SpamHighCountLastTwentyFourHours", Convert.ToInt64(mts.spamHighCount_Last24Hours));
+			AddSecurityCount(SpamHighSinceStart, "SpamHighSinceStart", Convert.ToInt64(mts.spamHighCount_SinceLastStart));
 
 			//Outgoing Spam Blocked
-			FlashGaugeManager1.Data.Add("OutgoingBlocked5Min", Convert.ToInt64(mts.outgoing_Last5Minutes));
 			// Outgoing blocked values come from the mts.outgoing_* fields. "1Day" in the key
 			// corresponds to the Last24Hours field.
-			FlashGaugeManager1.Data.Add("OutgoingBlocked1Hour", Convert.ToInt64(mts.outgoing_LastHour));
-			FlashGaugeManager1.Data.Add("OutgoingBlocked1Day", Convert.ToInt64(mts.outgoing_Last24Hours));
-			FlashGaugeManager1.Data.Add("OutgoingBlockedSinceStart", Convert.ToInt64(mts.outgoing_SinceLastStart));
+			AddSecurityCount(OutgoingBlocked5Min, "OutgoingBlocked5Min", Convert.ToInt64(mts.outgoing_Last5Minutes));
+			AddSecurityCount(OutgoingBlocked1Hour, "OutgoingBlocked1Hour", Convert.ToInt64(mts.outgoing_LastHour));
+			AddSecurityCount(OutgoingBlocked1Day, "OutgoingBlocked1Day", Convert.ToInt64(mts.outgoing_Last24Hours));
+			AddSecurityCount(OutgoingBlockedSinceStart, "OutgoingBlockedSinceStart", Convert.ToInt64(mts.outgoing_SinceLastStart));
 
 			//Incoming Spam Blocked
-			FlashGaugeManager1.Data.Add("IncomingSpamBlocked5Min", Convert.ToInt64(mts.incoming_Last5Minutes));
 			// Incoming blocked values come from mts.incoming_*; the since-start key drops "Spam"
-			// ("IncomingBlockedSinceStart"), matching its registration.
-			FlashGaugeManager1.Data.Add("IncomingSpamBlocked1Hour", Convert.ToInt64(mts.incoming_LastHour));
-			FlashGaugeManager1.Data.Add("IncomingSpamBlocked1Day", Convert.ToInt64(mts.incoming_Last24Hours));
-			FlashGaugeManager1.Data.Add("IncomingBlockedSinceStart", Convert.ToInt64(mts.incoming_SinceLastStart));
+			// ("IncomingBlockedSinceStart"), as its field name does.
+			AddSecurityCount(IncomingSpamBlocked5Min, "IncomingSpamBlocked5Min", Convert.ToInt64(mts.incoming_Last5Minutes));
+			AddSecurityCount(IncomingSpamBlocked1Hour, "IncomingSpamBlocked1Hour", Convert.ToInt64(mts.incoming_LastHour));
+			AddSecurityCount(IncomingSpamBlocked1Day, "IncomingSpamBlocked1Day", Convert.ToInt64(mts.incoming_Last24Hours));
+			AddSecurityCount(IncomingBlockedSinceStart, "IncomingBlockedSinceStart", Convert.ToInt64(mts.incoming_SinceLastStart));
 
 			//Grey List Blocked
-			FlashGaugeManager1.Data.Add("GreyListBlocked5Min", Convert.ToInt64(mts.greylistingBlocked_Last5Minutes));
 			// Grey list blocked counts come from mts.greylistingBlocked_*, with the same 5Min,
 			// 1Hour, 1Day and SinceStart mapping.
-			FlashGaugeManager1.Data.Add("GreyListBlocked1Hour", Convert.ToInt64(mts.greylistingBlocked_LastHour));
-			FlashGaugeManager1.Data.Add("GreyListBlocked1Day", Convert.ToInt64(mts.greylistingBlocked_Last24Hours));
-			FlashGaugeManager1.Data.Add("GreyListBlockedSinceStart", Convert.ToInt64(mts.greylistingBlocked_SinceLastStart));
+			AddSecurityCount(GreyListBlocked5Min, "GreyListBlocked5Min", Convert.ToInt64(mts.greylistingBlocked_Last5Minutes));
+			AddSecurityCount(GreyListBlocked1Hour, "GreyListBlocked1Hour", Convert.ToInt64(mts.greylistingBlocked_LastHour));
+			AddSecurityCount(GreyListBlocked1Day, "GreyListBlocked1Day", Convert.ToInt64(mts.greylistingBlocked_Last24Hours));
+			AddSecurityCount(GreyListBlockedSinceStart, "GreyListBlockedSinceStart", Convert.ToInt64(mts.greylistingBlocked_SinceLastStart));
 
 			//Grey List Allowed
-			FlashGaugeManager1.Data.Add("GreyListAllowed5Min", Convert.ToInt64(mts.greylistingAllowed_Last5Minutes));
-			// Grey list allowed counts come from mts.greylistingAllowed_*. These are the last Data
-			// entries: any registered key not added above gets no value from this page.
-			FlashGaugeManager1.Data.Add("GreyListAllowed1Hour", Convert.ToInt64(mts.greylistingAllowed_LastHour));
-			FlashGaugeManager1.Data.Add("GreyListAllowed1Day", Convert.ToInt64(mts.greylistingAllowed_Last24Hours));
-			FlashGaugeManager1.Data.Add("GreyListAllowedSinceStart", Convert.ToInt64(mts.greylistingAllowed_SinceLastStart));
-
-
-
+			// Grey list allowed counts come from mts.greylistingAllowed_*. These are the last
+			// entries: any key registered earlier without a Data entry gets no value from this page.
+			AddSecurityCount(GreyListAllowed5Min, "GreyListAllowed5Min", Convert.ToInt64(mts.greylistingAllowed_Last5Minutes));
+			AddSecurityCount(GreyListAllowed1Hour, "GreyListAllowed1Hour", Convert.ToInt64(mts.greylistingAllowed_LastHour));
+			AddSecurityCount(GreyListAllowed1Day, "GreyListAllowed1Day", Convert.ToInt64(mts.greylistingAllowed_Last24Hours));
+			AddSecurityCount(GreyListAllowedSinceStart, "GreyListAllowedSinceStart", Convert.ToInt64(mts.greylistingAllowed_SinceLastStart));
+		}
+
+		/// <summary>
+		/// Registers one security gauge and adds its value under the same key, so the two cannot
+		/// drift apart. The order of the calls is the order of the entries in both collections.
+		/// </summary>
+		private void AddSecurityCount(EvbeDex.Web.Controls.TextGauge gauge, string key, long value)
+		{
+			FlashGaugeManager1.Gauges.Add(gauge, key);
+			FlashGaugeManager1.Data.Add(key, value);
 		}
 	}
 }
